Session events do not pair up today. A session abandoned by a pause of over five minutes is replaced by a new one without SeanceComplete, and quitting while paused skips it too. A resume with no session behind it reports SeanceResume. Listeners therefore cannot count or measure sessions.

Every session replaced or ended by quit should be completed exactly once, before the next SeanceStart or Quit. A resume with no open session should start one, and a pause without one should raise no session event. Hosts should be able to read whether a session is open, its number, UTC start and foreground time, and to change the five-minute limit, which stays the default.

The session events are derived from whatever pause or resume happens to arrive, and nothing in the class records that a session is open. The only memory is `_lastSeancePauseTime`, which serves to pick between a new session and a continued one. That is enough to choose an event on resume, but not enough to know whether an earlier session still needs closing.

The first gap is on resume. When the recorded pause is longer than five minutes, the code calls `OnSeanceStart` straight away. The session that was paused is simply forgotten: its listeners hear SeanceStart, SeancePause, and then SeanceStart again. Anything that opens a record on start and closes it on SeanceComplete leaks one record per long pause.

The second gap is on quit. The comment on `ProcessOnQuit` says it outright: if the app is already paused, the pause sequence returns early, SeanceComplete is skipped and only Quit fires. On a phone, leaving the app and then having it torn down is an ordinary way to finish, so that is a poor case to lose.

The third gap is smaller. With no recorded pause the span is computed as 0, so a resume that is not a launch goes to `OnSeanceResume` even if no session has ever started. A platform callback arriving before the launch stage could probably trigger this. A resume needs something to resume, so the honest event there is SeanceStart.

I could patch each spot separately, for instance by calling `OnSeanceComplete` in the long-pause branch and again in the quit path. That leaves the pairing dependent on every path remembering the rule, and the quit path would need to know whether the pause sequence had already completed the session. An explicit `_seanceActive` flag, with one private method per transition, makes the rule local: completing is a no-op when nothing is open, and starting always completes first. The quit path can then ask for completion unconditionally.

With that state in place, exposing it costs little and gives listeners what they need to measure a session. `SeanceActive`, `SeanceNumber` and `SeanceStartTime` are plain reads. `SeanceDuration` should be foreground time only, since background time says nothing about use. It keeps its final value until the next start, so a SeanceComplete handler can read it, and the number and start time still describe the finished session at that moment.

I want two different clocks here. Foreground time comes from a `Stopwatch`, which is not disturbed when the user changes the device clock. The length of a pause stays on `DateTime.UtcNow`, as now, because a monotonic counter may stand still while the device sleeps, and a long night in a pocket would then look like a short pause. If the wall clock is moved backwards during a pause, the difference is negative and the session continues, which matches the present comparison.

The limit becomes a `SeanceTimeout` property with five minutes as its initial value. The comparison stays strict, so a pause of exactly the limit still continues the session. Zero is meaningful, as it makes any measurable pause end the session, but a negative span is not, so the setter rejects it with `ArgumentOutOfRangeException`. The value is read at resume time, so changing it while paused affects the very next resume.

Take a launch, a pause of 7 minutes and a resume. Under the present lines `pauseMinutes` is about 7, which is greater than 5, and the session events are SeanceStart, SeancePause, SeanceStart. Under the new ones they are SeanceStart, SeancePause, SeanceComplete, SeanceStart, with `SeanceNumber` at 1 during the completion and 2 during the second start. With a 3-minute pause both versions give SeanceStart, SeancePause, SeanceResume, and the number stays 1.

Now take a launch, a pause and then a quit. Today the session part ends at SeancePause and Quit follows alone. With the new code SeanceComplete comes between them, while Pause and LatePause are not repeated because the pause sequence still returns early. Quitting from the foreground keeps its order: SeanceComplete, Pause, LatePause, Quit. The extra completion call after the pause sequence finds nothing open and does nothing.

State has to be updated before the event is raised, not after. If a subscriber to SeanceComplete throws, the session is already marked closed and cannot be completed a second time. The cost is that the following SeanceStart does not happen in that call; the next resume after a pause finds no open session and starts one. For the same reason the pause time is now taken before SeancePause subscribers run, where today it is stored after them, so the difference is only the time the handlers take.

A few edges remain as they are. A repeated `RunStage3` while the app is paused starts a session as before, but now completes the open one first, so its comment needs that. If a plain resume were to arrive after quit, it would open a session that quit no longer closes, because `_quit` stops a second pass; I expect the platform rarely does that and do not want to suppress events there. A process killed in the background without any callback still cannot report completion.

Existing listeners should be fine. A test logs SeanceResume and SeancePause, and the example player listens to SeanceStart and Quit; for an ordinary launch, short pause and quit those events arrive as they do now. The difference is additional SeanceComplete calls, plus SeanceStart in place of SeanceResume when no session is open. Overrides of the protected `OnSeance...` methods are still the single point through which each event passes. Whether some join point advice assumes completion only happens at quit still has to be checked.

Tests should pin the event order for a long pause, a short pause, a quit from the foreground and a quit while paused, and check that a quit before any session raises no SeanceComplete. Setting `SeanceTimeout` to a few milliseconds makes the long pause practical without a fake clock. I would also check that `SeanceDuration` does not grow during a pause, that it restarts with a new session, and that a negative timeout is refused while the previous value stays in force.

@@ -5,8 +5,12 @@
  * OnApplicationPause, OnApplicationQuit and OnDestroy drive the pause, resume and quit sequences,
  * and the _paused and _quit flags stop each transition from firing twice in a row. Every event
  * reaches subscribers first and then its matching join point.
+ *
+ * A session (seance) is tracked on top of these transitions. It survives short pauses, and it is
+ * completed once, either when a pause outlasts SeanceTimeout or when the app quits.
  */
 using System;
+using System.Diagnostics;
 
 namespace Hive
 {
@@ -112,6 +116,63 @@
         }
         #endregion
 
+        #region Seance
+
+        private TimeSpan _seanceTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest pause that still continues the current session. A longer one completes it and
+        /// starts the next. The value is read on resume, so it may be changed during a pause.
+        /// </summary>
+        public TimeSpan SeanceTimeout
+        {
+            get { return _seanceTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Seance timeout must not be negative");
+                }
+
+                _seanceTimeout = value;
+            }
+        }
+
+        private bool _seanceActive = false;
+
+        /// <summary>
+        /// True from the start of a session until its completion, pauses included. It is already
+        /// false while SeanceComplete is raised.
+        /// </summary>
+        public bool SeanceActive { get { return _seanceActive; } }
+
+        private int _seanceNumber = 0;
+
+        /// <summary>
+        /// Number of the latest session, counted from 1. It is 0 before the first one.
+        /// </summary>
+        public int SeanceNumber { get { return _seanceNumber; } }
+
+        private DateTime? _seanceStartTime = null;
+
+        /// <summary>
+        /// UTC start time of the latest session, or null before the first one.
+        /// </summary>
+        public DateTime? SeanceStartTime { get { return _seanceStartTime; } }
+
+        /// <summary>
+        /// Runs only in the foreground. Unlike UtcNow, it ignores changes of the device clock.
+        /// </summary>
+        private readonly Stopwatch _seanceWatch = new Stopwatch();
+
+        /// <summary>
+        /// Foreground time of the latest session, without its pauses. The final value stays
+        /// readable after completion, until the next session starts.
+        /// </summary>
+        public TimeSpan SeanceDuration { get { return _seanceWatch.Elapsed; } }
+
+        #endregion
+
         public event Action Launch;
         private void OnLaunch()
         {
@@ -183,6 +244,10 @@
                 global::Hive.AopParadigm.AOP.AdviceFoundation);
         }
 
+        /// <summary>
+        /// Raised on launch, on a resume after a pause longer than SeanceTimeout, and on a resume
+        /// with no open session. A session that is still open is completed first.
+        /// </summary>
         public event Action SeanceStart;
         protected virtual void OnSeanceStart()
         {
@@ -195,6 +260,9 @@
                 global::Hive.AopParadigm.AOP.AdviceFoundation);
         }
 
+        /// <summary>
+        /// Raised only while a session is open. Either SeanceResume or SeanceComplete follows.
+        /// </summary>
         public event Action SeancePause;
         protected virtual void OnSeancePause()
         {
@@ -219,6 +287,11 @@
                 global::Hive.AopParadigm.AOP.AdviceFoundation);
         }
 
+        /// <summary>
+        /// Raised once per session. After a long pause it comes on resume, not at the moment the
+        /// timeout passes. SeanceNumber, SeanceStartTime and SeanceDuration still describe the
+        /// completed session here.
+        /// </summary>
         public event Action SeanceComplete;
         protected virtual void OnSeanceComplete()
         {
@@ -266,7 +339,8 @@
 
         /// <summary>
         /// Does nothing before RunStage2. A repeated call raises Launch again, but it skips the
-        /// resume while the app is not paused.
+        /// resume while the app is not paused. If the app is paused, the open session is completed
+        /// and a new one starts.
         /// </summary>
         internal void RunStage3()
         {
@@ -311,10 +385,70 @@
         }
 
         /// <summary>
-        /// UTC time of the last ordinary pause, used to choose between a new session and a
-        /// continued one. A quit does not set it.
+        /// UTC time at which the open session was paused, used to choose between a new session and
+        /// a continued one. It is null while the session runs and after it is completed.
         /// </summary>
         private DateTime? _lastSeancePauseTime = null;
+
+        /// <summary>
+        /// Wall clock time is used here because a monotonic counter may stop while the device
+        /// sleeps. A clock moved backwards gives a negative span, which never expires a session.
+        /// </summary>
+        private bool IsSeanceExpired()
+        {
+            if (_lastSeancePauseTime == null) return false;
+
+            return DateTime.UtcNow - _lastSeancePauseTime.Value > _seanceTimeout;
+        }
+
+        // The methods below update the session state before raising the event, so an exception from
+        // a subscriber cannot make the same transition fire again.
+
+        private void ProcessOnSeanceStart()
+        {
+            ProcessOnSeanceComplete();
+
+            _seanceActive = true;
+            _seanceNumber++;
+            _seanceStartTime = DateTime.UtcNow;
+
+            _seanceWatch.Reset();
+            _seanceWatch.Start();
+
+            OnSeanceStart();
+        }
+
+        private void ProcessOnSeanceResume()
+        {
+            _lastSeancePauseTime = null;
+            _seanceWatch.Start();
+
+            OnSeanceResume();
+        }
+
+        private void ProcessOnSeancePause()
+        {
+            if (!_seanceActive) return;
+
+            _lastSeancePauseTime = DateTime.UtcNow;
+            _seanceWatch.Stop();
+
+            OnSeancePause();
+        }
+
+        /// <summary>
+        /// Does nothing when no session is open, so callers need not check.
+        /// </summary>
+        private void ProcessOnSeanceComplete()
+        {
+            if (!_seanceActive) return;
+
+            _seanceActive = false;
+            _lastSeancePauseTime = null;
+            _seanceWatch.Stop();
+
+            OnSeanceComplete();
+        }
 
         private void ProcessOnLaunch()
         {
@@ -332,17 +466,15 @@
             OnEarlyResume();
             OnResume();
 
-            // A 7-minute pause is over 5, so a new session starts, while a 3-minute pause resumes
-            // the current one. With no recorded pause the span is 0.
-            double pauseMinutes = _lastSeancePauseTime != null ? (DateTime.UtcNow - _lastSeancePauseTime.Value).TotalMinutes : 0;
-
-            if (launch || (pauseMinutes > 5))
-            {
-                OnSeanceStart();
+            // With the default timeout of 5 minutes, a 7-minute pause completes the session and
+            // starts a new one, while a 3-minute pause resumes the current one.
+            if (launch || !_seanceActive || IsSeanceExpired())
+            {
+                ProcessOnSeanceStart();
             }
             else
             {
-                OnSeanceResume();
+                ProcessOnSeanceResume();
             }
         }
 
@@ -356,15 +488,12 @@
 
             if (quit)
             {
-                // A quit completes the session instead of pausing it, so _lastSeancePauseTime
-                // keeps its old value.
-                OnSeanceComplete();
+                // A quit completes the session instead of pausing it.
+                ProcessOnSeanceComplete();
             }
             else
             {
-                OnSeancePause();
-
-                _lastSeancePauseTime = DateTime.UtcNow;
+                ProcessOnSeancePause();
             }
 
             OnPause();
@@ -376,7 +505,7 @@
 
         /// <summary>
         /// Quit runs the pause sequence with quit set. If the app is already paused, that sequence
-        /// returns early, so SeanceComplete is skipped and only Quit fires.
+        /// returns early, and only SeanceComplete and Quit fire.
         /// </summary>
         private void ProcessOnQuit()
         {
@@ -385,6 +514,9 @@
             _quit = true;
 
             ProcessOnPause(true);
+
+            // Completes a session that was paused before the quit. Otherwise it is a no-op.
+            ProcessOnSeanceComplete();
 
             OnQuit();
         }
